The message round-trip test is meant to list every broken message type in one failure, but it only half does so. If any type throws while it is built, written or read, the test stops there and says nothing about the types after it. Types that do get listed appear by name alone, so the reader can't tell a wrong count from a wrong type or different bytes. A long list may also be cut short when printed. We want one failure that names every bad type in full, each with what went wrong. What counts as a pass must not change.

The loop builds a message for each type, serialises it, deserialises the bytes, and adds type.Name to the wrong list when one of three conditions holds: the number of messages isn't one, the type differs, or serialising the result gives other bytes. The opening comment promises that one failure lists all such types. That only holds when every step returns normally. Build, both Serialise calls and Deserialise run bare inside the foreach, so the first exception leaves the method before Assert.Empty is reached, and the names already gathered are lost with it.

That matters because throwing is a likely way for a serialiser to fail. A field that is written but never read may well leave the reader misaligned, and running off the end of the buffer is then as plausible as getting different bytes. With two types broken, one by a throw and one by a byte mismatch, today's result doesn't depend on their order: either way the exception surfaces, and the mismatch is never mentioned.

The second weakness is that three different faults give the same output. Suppose a message is written as 10, 0, 5 and its copy is written as 10, 0, 6. Today the list gains the bare type name, exactly as it would if Deserialise had returned no messages at all. I want the entry to say that it wrote 3 bytes, then 3, which differ from offset 2. If nothing came back, it should say that it came back as 0 messages. An offset is a useful clue, since it points at the field that went astray.

I move the work for one type into a method that returns a description of the problem, or null when there is none. The alternative of a theory with one case per type would also isolate exceptions, but it would change how the test is discovered and named, and the comment clearly intends a single failure with a list. Keeping the loop respects that. The conditions stay in their present order and with their present meaning, so a type that passes today passes afterwards, and one that fails still fails.

For exceptions, a single catch around the steps is enough, provided the entry says which step was under way. A local string updated as the method goes along does this without four separate try blocks. Build goes through ConstructorInfo.Invoke, which wraps whatever the constructor throws in a TargetInvocationException, so I take the inner exception when there is one. I include the whole exception rather than just its message, because today an escaping exception at least arrives with its stack trace, and swallowing that would make a null reference inside the serialiser harder to find than it is now.

Carrying on after a throw raises a new question: the serialiser is shared by all types, and a call that stopped halfway may leave something behind in it. Whether it keeps any state between calls still has to be checked, but I don't want one broken type to drag innocent ones into the list. So after any problem the next type gets a new MessageSerialiser. While everything goes well the same instance is still reused from type to type, which keeps the coverage of repeated use that the test has at present.

Build has its own unhelpful failure. It ends its constructor query with Last, so a type with no suitable constructor gives an InvalidOperationException saying only that the sequence is empty. Since Build calls itself for nested types, the type at fault may not be the message being listed. Using LastOrDefault and throwing the same kind of exception with the type's name makes that entry readable. The choice of constructor is unaffected whenever there is one.

The final assertion also needs attention. When xunit prints a collection for Assert.Empty it shortens long ones, and it shortens long strings too, so the fuller descriptions would be the first thing to suffer. Asserting that the count is zero, with the entries joined by line breaks as the message, is the same check but prints everything. The existing NotEmpty check on the types stays, so an empty search still can't pass by accident.

What I would confirm by hand is the failing side, as a healthy serialiser never exercises it. Making one message's constructor throw and another skip a field should give two entries, one starting with building and one with an offset. A copy that is a shorter version of the same bytes is worth trying as well: 10, 0, 5 against 10, 0 compares only the two shared positions, finds them equal, and so reports offset 2, with the lengths 3 and 2 explaining why.

@@ -1,8 +1,8 @@
 /*
  * Round-trips every concrete IMessage in the serialiser's namespace. Build fills a constructor
  * with Sample values, recursing for other types. The test gathers the name of each type that
- * doesn't come back as one message of that type with the same bytes, so one failure lists them
- * all.
+ * can't be built, throws on the way, or doesn't come back as one message of that type with the
+ * same bytes, along with what went wrong, so one failure lists them all.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +35,48 @@
 			Assert.NotEmpty(types);
 			foreach (Type type in types)
 			{
+				string problem = FindProblem(serialiser, type);
+				if (problem != null)
+				{
+					wrong.Add(type.Name + ": " + problem);
+					// A call that threw halfway may leave something behind, so the next type gets
+					// a new serialiser.
+					serialiser = new MessageSerialiser();
+				}
+			}
+			// Assert.Empty would shorten a long list and long strings when printing them.
+			Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+		}
+
+		/// <summary>
+		/// Says what goes wrong when a message of the type is written and read back, or gives null
+		/// if nothing does.
+		/// </summary>
+		private string FindProblem(MessageSerialiser serialiser, Type type)
+		{
+			string step = "building";
+			try
+			{
 				var message = (IMessage) Build(type);
+				step = "serialising";
 				byte[] bytes = serialiser.Serialise(message);
+				step = "deserialising";
 				IMessage[] back = serialiser.Deserialise(bytes);
+				if (back.Length != 1) return "came back as " + back.Length + " messages";
+				if (back[0].GetType() != type) return "came back as " + back[0].GetType().Name;
+				step = "serialising again";
 				// Comparing the re-serialised bytes checks that every value survived, without
 				// relying on the messages' own equality.
-				if (back.Length != 1 || back[0].GetType() != type || !bytes.SequenceEqual(serialiser.Serialise(back[0])))
-				{
-					wrong.Add(type.Name);
-				}
+				byte[] again = serialiser.Serialise(back[0]);
+				if (bytes.SequenceEqual(again)) return null;
+				int offset = bytes.Zip(again, (a, b) => a == b).TakeWhile(same => same).Count();
+				return "wrote " + bytes.Length + " bytes, then " + again.Length + ", which differ from offset " + offset;
 			}
-			Assert.Empty(wrong);
+			catch (Exception e)
+			{
+				// Reflection wraps what a constructor throws; the inner exception is the real one.
+				return step + " threw " + ((e as TargetInvocationException)?.InnerException ?? e);
+			}
 		}
 
 		private object Build(Type type)
@@ -60,7 +91,9 @@
 			// one with the most parameters is used, so most fields get set.
 			ConstructorInfo constructor = type.GetConstructors()
 				.Where(c => c.GetParameters().All(p => p.ParameterType != typeof(byte[]) && p.ParameterType != typeof(Deserialiser)))
-				.OrderBy(c => c.GetParameters().Length).Last();
+				.OrderBy(c => c.GetParameters().Length).LastOrDefault();
+			// Named here, because a nested type may be the one at fault rather than the message.
+			if (constructor == null) throw new InvalidOperationException("No constructor to fill for " + type.Name);
 			return constructor.Invoke(constructor.GetParameters().Select(p => Sample(p.ParameterType)).ToArray());
 		}
 
